The background music manager fails silently in several ways. If a track name is not in the clip map and goes into the queue, the queue fades out the current music, plays nothing and then sits on the dead record. Calling Play with an unknown name stops whatever is playing and returns false without saying why. MoveVolume with a duration of zero leaves the volume factor as NaN for good.

Each of these should either be refused with a warning that names the asset, or be handled sensibly. A typo in a track name should never cost the player their music.

Today `Play` stops the current clip before it looks the name up in `_audioClipMap`. The comment above it even says so: an unknown name still stops the current track first. A mistyped name therefore turns the music off and returns false, and nothing records which name was wrong. I want to look the clip up first. On a miss it should log a warning that names the asset and return false, leaving the current track, `_bgmName` and `_paused` untouched. An empty or null name takes the same path, which also keeps a null name from ever reaching `TryGetValue`. The comment has to be rewritten, because its last sentence becomes false.

The queue is worse. `Enqueue` accepts any string. `StateCue_` calls `Play` and sets `hasClip = true` without reading the result, so a failed `Play` is treated as a success. For example, suppose "Title" is playing and someone enqueues "Titel". `StatePlaying_` sees two records and swaps to `StateExchange_`, which fades "Title" out and dequeues it. `StateCue_` then calls `Play("Titel")`, which stops the old clip and fails. The state fades volume up over nothing and settles in `StatePlaying_` with the dead record at the head, silent until something else is queued.

I fix this at both ends. `Enqueue` refuses a non-empty name that has no clip in the map and warns. In the example above, the warning names "Titel", the queue is unchanged and "Title" keeps playing. An empty name stays accepted, because `StateCue_` already treats an empty record as a cue to drop it, stop and return to `StateNone_`. Some callers probably use that on purpose to fade to silence, so rejecting it would break them. I check the map with `TryGetValue`, because that is the only lookup the file already calls on `AudioClipMap`.

`StateCue_` still needs its own check, because the refusal in `Enqueue` only applies at enqueue time. So it uses `Play`'s result. There is one subtlety. `Play` also returns false when the name equals `_bgmName`, which happens if a caller started that track directly with `Play` before the queue reached it. That is not a failure: the track is playing, and the old code counted it as cued. So the success condition is `Play(...)` returning true or the record's name matching `_bgmName`. Anything else logs a warning and leaves `hasClip` false. The existing branch then dequeues the record, calls `Stop` and swaps to `StateNone_`, which cues the next record on a later frame if there is one. The comment above that block changes from "an empty name drops that record" to also cover a record that cannot be played.

The last gap is `MoveVolume`. `Update` clamps `_moveTimer` to the range 0 to `_moveSpeed` and divides by `_moveSpeed`. With a speed of 0 that is 0 / 0, so the ratio is NaN, `Mathf.Lerp` yields NaN, and `Volume = Volume` sends NaN to the source. `Mathf.Approximately(NaN, _moveTo)` is never true, so the ramp recomputes NaN every frame. Any later `MoveVolume` also starts from `_moveFrom = NaN`, so the manager never recovers. For instance, MoveVolume(0, 0) starting from a factor of 1 gives NaN today.

Under the new rule, any speed that is not greater than zero, including NaN, snaps `_moveVolume` straight to the target. With MoveVolume(0, 0) the factor becomes 0 and the source volume 0 immediately. `Update` then skips the ramp because the two values match. I push the product to the source only when `_source` exists, because `MoveVolume` may run before `Start`. `_moveSpeed` is left as it was, since it is unused while no ramp runs.

I considered raising exceptions instead of warnings. Music is not worth crashing a scene over, and `Play` already reports failure through its bool. A warning keeps the call sites as they are and still names the bad asset.

Callers that pause and resume through `Pause` are unaffected. The components that hold a reference to the manager do not depend on the stopping side effect of a failed `Play`, as far as I can tell, though that is worth checking. A test should pin down several behaviours:
- `Play` with an unknown name returns false and leaves the current clip and `_bgmName` in place.
- `Enqueue` of an unknown name leaves the queue count unchanged, while an empty name is still queued.
- A record whose `Play` fails is dequeued, and the state returns to `StateNone_`.
- MoveVolume(0.3, 0) leaves the factor at exactly 0.3 and not NaN.

@@ -129,6 +129,15 @@
 		/// </summary>
 		public void Enqueue( string assetName, bool loop = true )
 		{
+			// A name with no clip would later fade the current track out into silence, so it is
+			// refused here. An empty name is still accepted as a cue to stop.
+			AudioClip clip;
+			if( string.IsNullOrEmpty( assetName ) == false && _audioClipMap.TryGetValue( assetName, out clip ) == false )
+			{
+				Debug.LogWarning( "MusicManager.Enqueue: no clip registered for '" + assetName + "', record ignored." );
+				return;
+			}
+			
 			if( _queue.Count > 0 )
 			{
 				var v = _queue.Peek();
@@ -155,18 +164,24 @@
 		public bool Play( string assetName, bool loop = true, float volume = 1f )
 		{
 			// Returns false before Start has created the source, for the track already playing, or
-			// for a name not in the clip map. An unknown name still stops the current track first.
+			// for a name not in the clip map. The clip is looked up before anything is stopped, so an
+			// unknown name leaves the current track playing.
 			if( _source == null ) return false;
 			if( assetName == _bgmName ) return false;
 			
+			AudioClip clip;
+			if( string.IsNullOrEmpty( assetName ) || _audioClipMap.TryGetValue( assetName, out clip ) == false )
+			{
+				Debug.LogWarning( "MusicManager.Play: no clip registered for '" + assetName + "'." );
+				return false;
+			}
+			
 			var paused = _paused;
 			if( _source.clip != null )
 			{
 				Stop();
 			}
 			_paused = paused;
-			AudioClip clip;
-			if( _audioClipMap.TryGetValue( assetName, out clip ) == false ) return false;
 			_source.clip = clip;
 			_bgmName = assetName;
 			_source.loop = loop;
@@ -253,14 +268,22 @@
 
 		/// <summary>
 		/// Ramps the multiplier from its present value to target over speed seconds; Update
-		/// advances it.
+		/// advances it. A speed that is not above zero applies the target at once.
 		/// </summary>
 		public void MoveVolume( float target, float speed = 0.5f )
 		{
 			_moveFrom = _moveVolume;
 			_moveTo = target;
+			_moveTimer = 0f;
+			
+			// Update divides by _moveSpeed, so a zero duration would leave the factor NaN forever.
+			if( ( speed > 0f ) == false )
+			{
+				_moveVolume = target;
+				if( _source != null ) Volume = Volume;
+				return;
+			}
 			_moveSpeed = speed;
-			_moveTimer = 0f;
 		}
 
 		#region state
@@ -278,8 +301,8 @@
 			var result = StateStackResult.Yield;
 			if( IsPaused == true ) return result;
 			
-			// When Sm.Began is true, the head record is played at volume 0. An empty name drops
-			// that record, stops playback and returns to StateNone_.
+			// When Sm.Began is true, the head record is played at volume 0. An empty name, or one
+			// that cannot be played, drops that record, stops playback and returns to StateNone_.
 			if( Sm.Began == true )
 			{
 				bool hasClip = false;
@@ -288,8 +311,15 @@
 					var record = _queue.Peek();
 					if( string.IsNullOrEmpty( record.AssetName ) == false )
 					{
-						Play( record.AssetName, record.Looping, 0 );
-						hasClip = true;
+						// Play also refuses the track that is already playing, which still counts as cued.
+						if( Play( record.AssetName, record.Looping, 0 ) || record.AssetName == _bgmName )
+						{
+							hasClip = true;
+						}
+						else
+						{
+							Debug.LogWarning( "MusicManager: queued record '" + record.AssetName + "' could not be played and is skipped." );
+						}
 					}
 				}
 				if( hasClip == false )
